A list shown through DraggingListController is fixed once SetData has run. When the user drags past the bottom and every item is already on the panel, the owner is not told, and the only way to show further items is to call SetData again, which starts over at the first page and resets the scroll position.

Let the owner pass SetData an optional OnDragEnded callback. It receives the last item (null for an empty list), once until the owner responds. Add an AppendData method that continues the list where it stands. Existing two-argument SetData calls must behave as they do now.

The class pages through a list it receives whole. SetData passes the first page to _onAdd, and Update passes another each time the spring's target y exceeds the highest value seen. With 25 items and PageCount 10 that gives items 0–9, 10–19 and 20–24. After that _currentLastIndex is 24, so a further rise computes beginIndex 25 and remainCount 0, and the loop does nothing. The list is finished, and the owner learns nothing about it.

The present code already leans towards a solution. There is a public OnDragEnded delegate taking an object, but the fields beside it hold only an OnAdd. OnDragFinished computes the constraint offset and tests constraint.y < 0, and the body of that branch is empty. A negative y offset probably means the content has been pulled up past its bottom edge and has to come back down, which matches the rising target y that Update treats as progress through the list. So this is the natural point to say that the user wants more than there is.

A notice alone is not enough, because the owner then needs a way to supply the extra items. Calling SetData with a longer list resets the index, sends the first page through _onAdd again and calls ResetPosition, so the user is thrown back to the top and the owner probably has to clear its tiles first. AppendData therefore only extends _dataList and leaves the tiles already handed out and the scroll position alone.

The index needs care before anything can be appended. _currentLastIndex is 0 both after one item has been added and after none has. Today that is harmless, since an empty list stays empty. With appending it would lose an item: SetData with an empty list followed by four new items would give beginIndex 1, and only indices 1 to 3 would reach _onAdd. I replace it with _nextIndex, the index of the first item not yet handed out. It stays 0 for an empty list, so all four items arrive, and for the 25-item list it ends at 25, equal to the count. The test for a used-up list becomes simply _nextIndex >= _dataList.Count.

With that index the loops in Update and SetData do the same job, so both can call one AddNextPage. From SetData the index is 0 and the page is the smaller of PageCount and the item count, exactly as before. From Update it is the smaller of PageCount and what remains, also as before. The index still advances only after _onAdd returns, so a callback that throws leaves it pointing at the same item, as it does now.

Appended items also need something to bring them onto the panel. If the list is used up and the user is already at the bottom, the spring's target is probably the same y as last time, so waiting for a rise could leave the new items stuck forever. AppendData could call AddNextPage itself, but when the owner answers straight from the callback, the drag that triggered it may also have raised the target, and Update would then add a second page for one gesture. Instead AppendData sets _pageDue when the list was used up, and Update treats that flag and a rise as one reason to add one page. If items are still waiting when more arrive, the flag is not set by that call and normal paging reaches them.

The flag has a consequence for the baseline. Update can now enter the branch while the target y is below _prevSpringPanelY, for example when the user has scrolled back up before a slow answer arrives. Assigning the target directly would lower the recorded maximum, and ordinary scrolling down over old tiles would then add pages early. Taking Mathf.Max of the two keeps the highest value, and for a real rise it yields the same number as today.

The callback should fire once rather than on every impatient drag, because the owner will probably start a request from it. _endNotified is set before the call, so an owner that calls AppendData from inside the callback clears it properly. Any AppendData call clears it, even one with no items, which gives an owner whose request failed a way to allow another attempt. An owner that knows there is nothing more simply does not call, and the list stays quiet.

For the 25-item list, a drag past the bottom at the end now passes item 24 to the callback, where the empty branch does nothing today. If the owner appends 12 items, the next Update with the spring present adds items 25–34, and a later rise adds 35 and 36. The argument is the last item because an owner usually wants to continue after it; for an empty list it is null.

Compatibility rests on the signature. MailScene fetches this component and probably calls SetData with two arguments, so the callback becomes an optional third parameter defaulting to null. Such calls still compile, and OnDragFinished then skips the notice. SetData also resets both flags, so a fresh list never inherits a pending page or a spent notice from the previous one. AppendData used before any SetData does not crash by itself, since Update waits for the spring, but its comment says SetData comes first.

Tests should pin the 25-item paging without a callback, the single notice with item 24 across two drags, and one page for an append made inside the callback. They should also cover appending to an empty list, where index 0 must arrive, appending while items still wait, where order must hold, and an empty append, which must add nothing yet allow another notice. How the panel's bounds follow newly added tiles still has to be checked in a running scene, since that depends on what the owner's _onAdd does.

@@ -2,8 +2,10 @@
  * Feeds a long data list into a draggable panel one page at a time. SetData copies the items,
  * passes the first PageCount of them to the OnAdd callback and springs the panel back inside its
  * bounds. After that, Update adds the next page each time the spring's target y rises above the
- * highest value seen so far. Start must run before SetData, because SetData uses the panel that
- * Start caches.
+ * highest value seen so far. When a drag ends past the bottom of a used-up list, the optional
+ * OnDragEnded callback gets the last item, once until AppendData or SetData is called. AppendData
+ * continues the list with more items. Start must run before SetData, because SetData uses the
+ * panel that Start caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,13 @@
 	private float _prevSpringPanelY;
 
 	private List<object> _dataList = new List<object>();
-	private int _currentLastIndex = 0;
+	private int _nextIndex = 0; // first item not yet passed to _onAdd
+	private bool _pageDue = false; // items were appended to a used-up list
+	private bool _endNotified = false;
 
 	// 추가함수
 	private OnAdd _onAdd = null;
+	private OnDragEnded _onDragEnded = null;
 
 	public delegate void OnAdd(object obj);
 	public delegate void OnDragEnded(object obj);
@@ -35,31 +40,25 @@
 		{
 			// Nothing happens until SetData has created the spring, so _onAdd is already set by
 			// then. With 25 items and PageCount 10, SetData adds items 0–9, and later rises add
-			// 10–19, then 20–24. Once the list is used up, remainCount is zero or negative and the
-			// loop adds nothing.
+			// 10–19, then 20–24. Once the list is used up, a rise adds nothing. Items appended
+			// after that set _pageDue, which adds one page without waiting for a rise.
 			if (null != _springPanel) {
-				if (_prevSpringPanelY < _springPanel.target.y) {
-					_prevSpringPanelY = _springPanel.target.y;
-					
-					int beginIndex = _currentLastIndex + 1;
-					int remainCount = _dataList.Count - beginIndex;
-					int countTodo = remainCount > PageCount ? PageCount : remainCount;
-					
-					for(int i = beginIndex ; i < beginIndex + countTodo ; i ++)
-					{
-						object tileData = _dataList[i];
-						_onAdd(tileData);
-						_currentLastIndex = i;
-					}
+				if (_pageDue || _prevSpringPanelY < _springPanel.target.y) {
+					_pageDue = false;
+					_prevSpringPanelY = Mathf.Max(_prevSpringPanelY, _springPanel.target.y);
+					AddNextPage();
 				}
 			}
 		}
 	}
 
-	public void SetData(System.Collections.IEnumerable dataList, OnAdd onAdd)
+	public void SetData(System.Collections.IEnumerable dataList, OnAdd onAdd, OnDragEnded onDragEnded = null)
 	{
-		_currentLastIndex = 0;
+		_nextIndex = 0;
+		_pageDue = false;
+		_endNotified = false;
 		_onAdd = onAdd;
+		_onDragEnded = onDragEnded;
 		
 		lock (_dataList)
 		{
@@ -69,14 +68,7 @@
 				_dataList.Add(obj);
 			}
 			
-			int countTodo = _dataList.Count > PageCount ? PageCount : _dataList.Count;
-			
-			for(int i = 0 ; i < countTodo ; i ++)
-			{
-				object tileData = _dataList[i];
-				_onAdd(tileData);
-				_currentLastIndex = i;
-			}
+			AddNextPage();
 		}
 
 		_draggablePanel.ResetPosition();
@@ -92,11 +84,47 @@
 			_prevSpringPanelY = _springPanel.target.y;
 	}
 
+	// Adds items behind the ones given to SetData, which must have run first. Any call, even with
+	// no items, lets the next drag past the end be reported again.
+	public void AppendData(System.Collections.IEnumerable dataList)
+	{
+		lock (_dataList)
+		{
+			if (_nextIndex >= _dataList.Count)
+				_pageDue = true;
+
+			foreach(object obj in dataList)
+				_dataList.Add(obj);
+
+			_endNotified = false;
+		}
+	}
+
+	// Passes the next PageCount items, or as many as are left, to _onAdd. Call with _dataList locked.
+	void AddNextPage()
+	{
+		int remainCount = _dataList.Count - _nextIndex;
+		int countTodo = remainCount > PageCount ? PageCount : remainCount;
+
+		for(int i = 0 ; i < countTodo ; i ++)
+		{
+			_onAdd(_dataList[_nextIndex]);
+			_nextIndex ++;
+		}
+	}
+
 	void OnDragFinished()
 	{
 		Vector3 constraint = _draggablePanel.panel.CalculateConstrainOffset(_draggablePanel.bounds.min, _draggablePanel.bounds.max);
 
 		if (constraint.y < 0) {
+			lock (_dataList)
+			{
+				if (null != _onDragEnded && !_endNotified && _nextIndex >= _dataList.Count) {
+					_endNotified = true;
+					_onDragEnded(_dataList.Count > 0 ? _dataList[_dataList.Count - 1] : null);
+				}
+			}
 		}
 	}
 }
